When a renewal chain is passed with its rosters out of order, the refusal usually does not say so. A roster issued after the one that follows it is turned down as not valid at that moment, and only equal issue times are reported as an order problem. Someone who merely mixed up the sequence is sent looking for a fault in the roster itself. A genuine roster standing before an older one should be refused with source_identity_renewal_order. Rosters that are bad for other reasons must keep their present refusal, and no chain may become acceptable that is refused today.

The backward walk verifies each earlier roster as of checkedLater.IssuedAt and only afterwards compares earlier.IssuedAt with checkedLater.IssuedAt. That order defeats half of the comparison. If the earlier slot holds a roster issued after its successor, it is being checked at a moment before it existed, so SourceIdentityRosterProof.Verify probably refuses it for its validity period and the comparison never runs. In practice the issue time test can then only catch equality, and a plainly reversed chain surfaces as a complaint about one roster.

Take roster A, issued 12:00 and expiring 13:00, and roster B, issued 12:30 and expiring 13:30, passed as B then A with now at 12:40. A is in the newest slot and verifies at 12:40. B is then verified as of 12:00, half an hour before its issue, and the caller gets whatever Verify says about that. With the new lines, that refusal leads to a second look at B as of 12:40, where it is valid, and since 12:30 is after 12:00 the caller gets source_identity_renewal_order.

The obvious alternative is to compare issue times before verifying. That needs the timestamps of a payload that has not been verified yet, so I would either have to decode the payload here or trust fields nobody has checked. I prefer to let Verify remain the only source of a roster. Another option is to match on the code that Verify throws for a roster that is not yet valid, but that ties this walk to another class's wording and would still not prove that the roster is otherwise genuine.

So the normal path stays as it is, and the second look happens only after Verify has thrown a ContractException. I put it in an exception filter. When IsIssuedAfter answers false the catch is never entered, and the original exception travels on untouched with its own code and stack. When it answers true, the order code replaces it. Either way the chain is refused, so the second look can change the reason but never the verdict.

The choice of times matters. Trying only now is enough for two entries but weak for longer chains, where a misplaced middle roster may have expired long ago. Add C, issued 12:50 and expiring 13:50, and pass B, A, C with now at 13:40. A is accepted as of 12:50, B fails as of 12:00, and B is already expired at 13:40. It was live at 12:50, though, so the issue times of the entries already walked past have to be candidates too. laterTimes therefore starts with now and gains checkedLater.IssuedAt just before the walk steps back; the immediate successor's time is left out because it has just failed.

A roster with a bad signature or a wrong hash should fail at every candidate time, so IsIssuedAfter returns false and the first refusal stands. The same holds for a true gap: A followed by a roster issued at 13:10 fails because A has expired, and it is expired at every later time as well. A misplaced roster that is live at none of the candidate times also keeps its old refusal, which I accept, since nothing then vouches for its issue time.

The extra cost arises only on a refusal and only once, because the walk ends there. It is at most one verification per time in laterTimes, and that list never outgrows the chain. Chains that pass do the same verifications as before. A chain holding the same roster twice is already refused with source_identity_renewal_order, and that case still reaches the existing comparison, because the roster verifies at its own issue time.

Tests should pin the reversed pair and the three-entry case where only the middle time helps, both expecting source_identity_renewal_order. Beside them belong an expired gap and a tampered earlier payload, each asserting that the code equals what Verify itself throws for that roster at its successor's issue time. The remark at the top of the source should also say how a misplaced roster is reported, since the second look at other times would otherwise seem to contradict the rule stated there.

@@ -2,7 +2,8 @@
  * Verifies a renewal chain of signed source identity rosters, ordered oldest to newest. The newest
  * roster is checked at the current time. Each earlier roster is checked as of its successor's
  * issue time, must be strictly older than that successor, and must match it apart from its
- * timestamps.
+ * timestamps. A genuine roster that was issued after its successor is reported as an ordering
+ * fault, not as a fault of the roster itself.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -42,16 +43,27 @@
             expected,
             now);
         // Walking backward, each earlier roster is verified as of the IssuedAt of the entry after
-        // it, rather than now.
+        // it, rather than now. The times already walked past only serve to explain a refusal.
         var checkedLater = refreshed;
+        var laterTimes = new List<DateTimeOffset> { now };
         for (var index = owned.Length - 2; index >= 0; index--)
         {
-            var earlier = SourceIdentityRosterProof.Verify(
-                owned[index].Raw,
-                owned[index].Sha256,
-                issuer,
-                expected,
-                checkedLater.IssuedAt);
+            SourceIdentityRoster earlier;
+            try
+            {
+                earlier = SourceIdentityRosterProof.Verify(
+                    owned[index].Raw,
+                    owned[index].Sha256,
+                    issuer,
+                    expected,
+                    checkedLater.IssuedAt);
+            }
+            catch (ContractException) when (
+                IsIssuedAfter(checkedLater, owned[index], issuer, expected, laterTimes))
+            {
+                throw new ContractException("source_identity_renewal_order");
+            }
+
             // Equal IssuedAt or ExpiresAt values are rejected, so both must strictly increase
             // along the chain.
             if (earlier.IssuedAt >= checkedLater.IssuedAt || earlier.ExpiresAt >= checkedLater.ExpiresAt)
@@ -71,9 +83,36 @@
                 throw new ContractException("source_identity_renewal_inventory_changed");
             }
 
+            laterTimes.Add(checkedLater.IssuedAt);
             checkedLater = earlier;
         }
 
         return refreshed;
     }
+
+    // Tells whether evidence refused as of its successor's issue time is a genuine roster that was
+    // issued after that successor. It counts as genuine if it verifies at any of the later times.
+    private static bool IsIssuedAfter(
+        SourceIdentityRoster successor,
+        SourceIdentityRosterEvidence evidence,
+        ECDsa issuer,
+        SourceIdentityRosterRequest expected,
+        List<DateTimeOffset> laterTimes)
+    {
+        foreach (var time in laterTimes)
+        {
+            try
+            {
+                var roster = SourceIdentityRosterProof.Verify(
+                    evidence.Raw, evidence.Sha256, issuer, expected, time);
+                return roster.IssuedAt > successor.IssuedAt;
+            }
+            catch (ContractException)
+            {
+                // Refused at this time as well; another one may fall within its validity.
+            }
+        }
+
+        return false;
+    }
 }
